The student loan interest worksheet only stores its lines. Whoever fills it must also do the subtraction, phase-out ratio, product and final adjustment, so the form's own rules live outside the form and a missed step leaves a wrong or stale figure.

Let a caller enter lines 1 to 4 and 6, say whether the return is married/RDP filing jointly, and have the worksheet fill in lines 5 and 7 to 11. It should respect the $2,500 limit by lowering line 2, stop when line 1 is zero, and leave no old results behind. Code that sets every line itself must keep working unchanged.

The class summary states the present position plainly: no arithmetic happens here, and the caller fills every line, including the derived ones. The properties bear that out. Each getter casts the stored value to decimal and each setter stores what it is given. The instructions sit in trailing comments, so line 5 is described as line 3 less line 4, but nothing makes it so.

That is awkward because the rules belong to this form and to nothing else. The $2,500 limit, the $15,000 and $30,000 divisors, the cap on the ratio and the skip on line 7 are all spelled out beside the properties, yet any code that wants a finished worksheet has to restate them. I know that TaxCalculator2021 takes the worksheet into a local called ws, and it probably works the lines out there. I would still need to check how it does so before switching it over.

Line 11 shows the risk best. Its summary says it is filled only when line 1 is less than line 10 and otherwise keeps its last value. On a fresh worksheet that value is zero, which is right. On a worksheet that is worked a second time with different entries, a caller who follows the condition literally leaves the earlier adjustment in place, and that amount is meant for Schedule CA.

So I want one public method, figureDerivedLines, that reads the entries and writes every derived line in the order the form works them. Each step becomes a small private method next to the property it fills, so the printed instruction in the trailing comment and the arithmetic can be compared at a glance. The alternative of one long method would work, but it would separate each formula from the text it implements.

Another route is to make the derived properties compute on read. I reject that because they have setters today, and a caller that assigns line 9 or line 10 must read back what it assigned. Recomputing inside the setters is no better: the result would depend on the order in which the entries arrive, and a half-filled worksheet would hold meaningless intermediate figures. An explicit call leaves both property accessors alone, so existing code that fills all the lines gets exactly what it gets now.

Two facts about the filer affect the result: the amount on line 6 and the divisor on line 8. The text for line 6 only says to enter the amount shown for the filing status, without giving the amounts here, so I keep line 6 as an entry and do not put threshold figures into the class. The divisors are printed in the text for line 8, so they become constants, and a boolean for married/RDP filing jointly chooses between them. I say in the parameter's documentation that the flag does not set line 6, because a reader could easily assume it does.

Line 1 needs care. Its text says STOP when the amount is zero. If the method simply carried on, line 11 would compare zero with line 10, find it smaller and produce an adjustment equal to the entire deduction, which is the opposite of what the form intends. I therefore test line 1 first, set lines 5 and 7 to 11 to zero and return. Line 2 stays as entered in that case, since the form never gets that far.

Past that check, line 2 has to honour its own limit. I lower the stored value rather than using a capped copy in the later steps, because line 2 is itself a line of the worksheet and its text says not more than $2,500. Lines 9 and 10 then agree with the line 2 that anyone reads. It does mean that the method changes an entry, so the documentation has to say so, and a caller that needs the full interest paid has to keep it elsewhere.

Take a single filer with 500 on line 1, 3,000 on line 2, 85,000 on line 3, 7,500 on line 4 and, for the sake of the example, 70,000 on line 6. Today, storing those entries in a new worksheet changes nothing else: line 2 reads 3,000 and line 11 reads zero until someone works them out. With the new method, line 2 becomes 2,500, line 5 is 77,500, line 7 is 7,500, line 8 is 0.500, lines 9 and 10 are both 1,250, and line 11 is 750. The middle of that matches the worked number already documented for line 8. With the joint flag set, line 8 is 0.250, line 9 is 625, line 10 is 1,875 and line 11 is 1,375.

Now suppose line 1 on that same worksheet is raised to 1,500 and the single-filer calculation runs again. Line 10 is still 1,250, and line 1 is no longer less than it. A caller following the present summary would skip line 11 and leave 750 there. The new step writes zero. If line 1 is set to zero instead, all six derived lines go to zero, whereas the bare comparison would have yielded 1,250.

The comparison on line 7 is strict, as the text asks whether line 5 is more than line 6. Equal amounts give zero, and so does a line 5 that has gone negative because military income exceeds line 3. The form says to skip lines 7 and 8 and enter zero on line 9. Storing zero on line 7 makes line 8 zero by division and line 9 zero by multiplication, so no separate branch is needed and stale values in the skipped lines are overwritten.

For line 8 I round to three places, the fewest the form accepts, and round halves away from zero, since the default for decimals rounds a half to the even digit and could surprise someone checking by hand. Rounding comes before the cap. A line 7 of 14,995 over 15,000 rounds to 1.000, and a line 7 of 20,000 gives 1.333 and is then held to one. With the ratio at most one, line 9 cannot exceed line 2, so line 10 cannot drop below zero for a non-negative line 2. I leave line 9 as the exact product, because its text mentions no rounding, and a caller that wants whole dollars can round when carrying the result over.

Two comments need to follow the behaviour. The class summary can no longer say that no arithmetic happens here; it should name the entries, offer the two ways of filling the rest, and make clear that setting a line never recomputes another. The summary on line 11 should say that it is zero unless the condition holds once the method has run, while warning callers who set the lines themselves that they have to clear it. Nothing is added to the stored state, only constants and methods, so a serialized worksheet should carry the same fields as before.

Tests should pin the worked example for both values of the flag, line 5 exactly equal to line 6, a ratio that rounds up to one and another held down to one, interest above and exactly at 2,500, and line 1 at zero after an earlier run that left line 11 positive. A further case should run the method twice with line 1 raised in between and expect line 11 to return to zero. Finally, assigning the derived lines by hand without calling the method should still read back exactly those values, because that is the promise to existing callers.

@@ -6,8 +6,9 @@
 
   /// <summary>
   /// One worksheet's numbered lines, stored in mLines and read or written through the line1..line11
-  /// properties. No arithmetic happens here: the caller fills every line, including the derived
-  /// ones.
+  /// properties. Lines 1 to 4 and 6 are entries. The rest follow from them: the caller either calls
+  /// figureDerivedLines once the entries are in, or sets the derived lines itself. Setting a line
+  /// never recomputes another one.
   /// </summary>
   [Serializable]
   public class StudentLoanWS : CTaxForm
@@ -17,6 +18,21 @@
     /// LineCount - 1.
     /// </summary>
     public const int LineCount = 11;
+
+    /// <summary>
+    /// The most interest that line 2 may hold, as printed in its text.
+    /// </summary>
+    private const decimal MaxInterest = 2500m;
+    /// <summary>
+    /// Width of the income range over which the deduction phases out: the divisors printed for
+    /// line 8. The joint figure is for married/RDP filing jointly only.
+    /// </summary>
+    private const decimal PhaseOutRange = 15000m;
+    private const decimal PhaseOutRangeJoint = 30000m;
+    /// <summary>
+    /// Decimal places kept in the line 8 ratio. The form asks for at least three.
+    /// </summary>
+    private const int RatioPlaces = 3;
 
     public static readonly string FormId = "StudentLoanWS";
     public static readonly string FormType = "worksheet";
@@ -115,6 +131,43 @@
       get { return CollationOrder; }
     }
 
+    /// <summary>
+    /// Fills lines 5 and 7 to 11 from the entries on lines 1 to 4 and 6, in the order the form
+    /// works them. Unless line 1 stops the worksheet, a line 2 over the printed maximum is lowered
+    /// to it. Every derived line is written on every call, so no earlier result is left behind.
+    /// </summary>
+    /// <param name="marriedFilingJointly">
+    /// True for married/RDP filing jointly, which has the wider phase-out range on line 8. It does
+    /// not set line 6: the caller enters the amount for the filing status there.
+    /// </param>
+    public void figureDerivedLines(bool marriedFilingJointly)
+    {
+      // Line 1 says STOP at zero. Carrying on would make line 11 the whole of line 10, an
+      // adjustment for a deduction that is not allowed.
+      if (line1 == decimal.Zero) {
+        clearDerivedLines();
+        return;
+      }
+
+      capLine2();
+      figureLine5();
+      figureLine7();
+      figureLine8(marriedFilingJointly ? PhaseOutRangeJoint : PhaseOutRange);
+      figureLine9();
+      figureLine10();
+      figureLine11();
+    }
+
+    private void clearDerivedLines()
+    {
+      line5 = decimal.Zero;
+      line7 = decimal.Zero;
+      line8 = decimal.Zero;
+      line9 = decimal.Zero;
+      line10 = decimal.Zero;
+      line11 = decimal.Zero;
+    }
+
     public decimal line1 {        // Enter the total amount from Schedule CA (540), line 33, column A. If the amount on line 1 is zero, STOP. You are not allowed a deduction for Cal...
       // The value is cast on every read, so any line value that is not a decimal fails here rather
       // than when it is stored.
@@ -127,6 +180,16 @@
       set { mLines[L2].Value = value; }
     }
 
+    /// <summary>
+    /// Lowers the stored entry itself, so that lines 9 and 10 agree with the line 2 on the form.
+    /// </summary>
+    private void capLine2()
+    {
+      if (line2 > MaxInterest) {
+        line2 = MaxInterest;
+      }
+    }
+
     public decimal line3 {        // Add federal Schedule 1 (Form 1040 or 1040-SR), line 20 (student loan interest deduction) to federal Form 1040 or 1040-SR, line 8b (AGI). E...
       get { return (decimal) mLines[L3].Value; }
       set { mLines[L3].Value = value; }
@@ -142,6 +205,11 @@
       set { mLines[L5].Value = value; }
     }
 
+    private void figureLine5()
+    {
+      line5 = line3 - line4;
+    }
+
     public decimal line6 {        // Enter the amount shown below for your filing status...
       get { return (decimal) mLines[L6].Value; }
       set { mLines[L6].Value = value; }
@@ -153,6 +221,15 @@
     }
 
     /// <summary>
+    /// Income at or under the line 6 amount has no phase-out. A zero here makes lines 8 and 9 zero
+    /// as well, which is what skipping them comes to.
+    /// </summary>
+    private void figureLine7()
+    {
+      line7 = line5 > line6 ? line5 - line6 : decimal.Zero;
+    }
+
+    /// <summary>
     /// Worked number for the phase-out: line 7 of 7,500 over 15,000 gives 0.500. Line 9 is then
     /// 2,500 × 0.500 = 1,250 and line 10 is 2,500 − 1,250 = 1,250. The ratio is capped at 1.000, so
     /// line 10 can never go below zero.
@@ -162,23 +239,50 @@
       set { mLines[L8].Value = value; }
     }
 
+    /// <summary>
+    /// Rounds first and caps second, so the stored ratio is never more than one.
+    /// </summary>
+    private void figureLine8(decimal phaseOutRange)
+    {
+      decimal ratio = Math.Round(line7 / phaseOutRange, RatioPlaces, MidpointRounding.AwayFromZero);
+      line8 = Math.Min(ratio, decimal.One);
+    }
+
     public decimal line9 {        // Multiply line 2 by line 8
       get { return (decimal) mLines[L9].Value; }
       set { mLines[L9].Value = value; }
     }
 
+    /// <summary>
+    /// Keeps the exact product: the form asks for no rounding on this line.
+    /// </summary>
+    private void figureLine9()
+    {
+      line9 = line2 * line8;
+    }
+
     public decimal line10 {       // Student loan interest deduction. Subtract line 9 from line 2.
       get { return (decimal) mLines[L10].Value; }
       set { mLines[L10].Value = value; }
     }
 
-    /// <summary>
-    /// Filled only when line 1 is less than line 10. Otherwise it keeps its last value, which
-    /// starts at zero.
+    private void figureLine10()
+    {
+      line10 = line2 - line9;
+    }
+
+    /// <summary>
+    /// After figureDerivedLines this is zero unless line 1 is less than line 10. A caller that sets
+    /// the derived lines itself must clear it when that does not hold, as it keeps its last value.
     /// </summary>
     public decimal line11 {       // Student loan interest adjustment. If line 1 is less than line 10, enter the difference here and on Schedule CA (540), line 33, column C.
       get { return (decimal) mLines[L11].Value; }
       set { mLines[L11].Value = value; }
     }
+
+    private void figureLine11()
+    {
+      line11 = line1 < line10 ? line10 - line1 : decimal.Zero;
+    }
   }
 }
